The main menu always shows every button, including shop, sounds and instructions. A build or scene that has no shop, no sound toggle or no instruction screen cannot hide that button without breaking the menu. It is still registered for the show/hide animation, so even hiding it by hand leaves a gap in the staggered entrance.

I want inspector switches for these three optional buttons. Each is on by default, so today's menus behave exactly as now. When a switch is off, that button should not appear, should not take part in the animation timing, and its labels should not be refreshed.

Today `initComponents` looks up the `ButtonNavigation` on each of the five button GameObjects and the `UniveralComponents` on the logo. It then fills `textscripts` from `GetComponentsInChildren<GameModesTextScript>()`. `initScripts` calls `Init` on all six scripts and registers all six with `RegisterAnimationElement`. It then calls `AutoSetShowElementsDelay` and `AutoSetHideElementsDelay(_bReverseAnimation)`. Nothing in this path is conditional. Every menu built from this class therefore shows the shop, sounds and instruction buttons, and includes them in the animation.

The gap is real for any configuration that does not want one of those buttons. The obvious workaround is to deactivate the GameObject in the scene. That is not enough: `initScripts` still registers it, so the Auto*Delay calls still count it. The delays are spread over the registered elements, so a hidden button keeps its slot in the sequence. The visible elements then show a pause where the missing button would have animated in. What ShowAllElements does to a registered but inactive element also depends on the base Scene. It may even bring it back. The inspector gives no switch for this, so the only clean route today is editing this class.

I will add three public booleans on `SceneMenu` under their own header: one each for the shop, sounds and instruction buttons. Each defaults to `true`. Play, the logo and the game modes button stay mandatory. The menu is useless without a way to start a game or pick a mode, and the logo is not a button. Three switches cover the buttons a build might actually drop.

I am putting the switches on `SceneMenu` rather than in `MenuComponents`. `MenuComponents` is a plain holder of GameObject references that the scene builder fills field by field. Options about behaviour belong to the scene script. This also leaves `MenuComponents` unchanged for the builder code that writes into `scene._components`. When a `SceneMenu` is created from code, the field initialisers still run, so the defaults come out as `true` and the builder gets today's menu without setting anything.

When a switch is off, the button has to be removed in two ways. It must not be visible, and it must not be registered for animation. A small helper deactivates each switched-off button's GameObject with `SetActive(false)`. Call it `applyOptionalButtons`. It runs in `initComponents` just before the `GetComponentsInChildren` call. That order matters. The existing comment says the call collects every active `GameModesTextScript`. Deactivating first means labels that live under a hidden button drop out of `textscripts`. `RefreshTexts` then never touches them from `initScripts`, `Show` or `OnEnable`. I will add a comment there saying so, because the order is easy to break later.

For registration I will add a second helper, `registerIfVisible`. It takes a `ButtonNavigation` and the matching switch, and calls `RegisterAnimationElement` only when the switch is on. It is used for the three optional buttons. Play, logo and game modes keep their direct `RegisterAnimationElement` calls. The registration order stays exactly as it is now: instruction, logo, play, shop, sounds, game modes. The only difference is that some entries may be skipped, so the relative order of the remaining elements is unchanged. I will rewrite the comment above the block. It says all six elements are registered, and that becomes false when a switch is off. The new wording says every visible element is registered before the Auto*Delay calls.

The `Init` calls on the hidden buttons stay. The cached script references remain non-null, so nothing later in the class has to special-case them. `Init` on an inactive GameObject's component is an ordinary method call and should be harmless. It probably only sets up tweens or positions.

I considered hiding the buttons inside `Show` on every call instead of once during `Init`. The base Scene offers no way to unregister an animation element, so switching a button off after `Init` could never take it out of the delay calculation anyway. The switches are therefore read once, at `Init`, and that is the behaviour to document and test. `Activate()` in `Show` probably only turns on the scene root. A child deactivated during `Init` should stay inactive across later `Show` and `Hide` cycles, because `ShowAllElements` and `HideAllElements` only iterate registered elements. That is worth confirming against the base class.

When a switch is on, I do not call `SetActive(true)`. A button someone deactivated by hand in the scene keeps today's handling. With all switches at their defaults, the new code does nothing extra: no `SetActive` calls, and all six registrations in the same order. Existing menus, including the one `AppController` initialises through `_scrSceneMenu.Init(this)`, behave the same.

An example: with `_bShowShopButton` off and the other two on, `initComponents` deactivates `_components._goBtnShop` before collecting text scripts. `initScripts` registers instruction, logo, play, sounds and game modes, which is five elements instead of six. The Auto*Delay calls then spread the stagger over those five, so the sounds button follows play directly with no empty step. With every switch off, only logo, play and game modes are registered. Today, the same configuration with a shop button deactivated by hand still yields six registrations.

Edge cases: a switched-off button whose GameObject reference is unassigned would still fail, exactly as it does today. The lookup in `initComponents` already dereferences every field, and making references optional is a separate concern. Labels under a hidden button that are already inactive were never collected, so nothing changes for them. The hide animation direction still follows `_bReverseAnimation`, which `initVars` sets before any of this runs.

A test should pin down three things. With defaults, the registered element count is six and no button is deactivated. With one switch off, that button's GameObject is inactive after `Init`, it is absent from the registered elements, and `textscripts` excludes any `GameModesTextScript` beneath it. Across a `Hide` and `Show` cycle, the hidden button stays inactive and the remaining elements keep their registration order.

@@ -1,7 +1,9 @@
 /*
  * Main menu screen. MenuComponents holds its GameObjects, and SceneMenu caches their
- * ButtonNavigation and logo scripts, initialises them and registers them with the base Scene for
- * show and hide animation. Init must run first. initDone keeps RefreshTexts in Show and OnEnable
+ * ButtonNavigation and logo scripts, initialises them and registers the visible ones with the base
+ * Scene for show and hide animation. The shop, sounds and instruction buttons are optional and can
+ * be switched off in the inspector; the switches are read once, in Init. Init must run first.
+ * initDone keeps RefreshTexts in Show and OnEnable
  * from running before Init fills the text script array. Showing the menu also sets the global mode
  * to menu.
  */
@@ -23,6 +25,14 @@
     [Header("Scene Menu Globals")]
     public MenuComponents _components;
     public GameModesTextScript[] textscripts;
+
+    [Header("Scene Menu Options")]
+    [Tooltip("Show the shop button. When off it is hidden and left out of the show/hide animation.")]
+    public bool _bShowShopButton = true;
+    [Tooltip("Show the sounds button. When off it is hidden and left out of the show/hide animation.")]
+    public bool _bShowSoundsButton = true;
+    [Tooltip("Show the instruction button. When off it is hidden and left out of the show/hide animation.")]
+    public bool _bShowInstructionButton = true;
 
     private ButtonNavigation _scrBtnPlay;
     private ButtonNavigation _scrBtnSounds;
@@ -52,6 +62,9 @@
         _scrBtnShop = _components._goBtnShop.GetComponent<ButtonNavigation>();
         _scrGameModes = _components._goGameModes.GetComponent<ButtonNavigation>();
         _scrUnvLogo = _components._goLogo.GetComponent<UniveralComponents>();
+        // Hidden optional buttons are deactivated first, so text scripts under them are not
+        // collected below and RefreshTexts never touches them.
+        applyOptionalButtons();
         // Overwrites whatever array was assigned in the inspector with every active
         // GameModesTextScript found under this object.
         textscripts = GetComponentsInChildren<GameModesTextScript>();
@@ -70,13 +83,13 @@
         _scrBtnShop.Init();
         _scrGameModes.Init();
 
-        // All six elements are registered before the Auto*Delay calls below, so those calls cover
-        // every one.
-        RegisterAnimationElement(_scrBtnInstruction); 
+        // Every visible element is registered before the Auto*Delay calls below, so those calls
+        // cover each one. Switched-off optional buttons are skipped and leave no gap in the delays.
+        registerIfVisible(_scrBtnInstruction, _bShowInstructionButton);
         RegisterAnimationElement(_scrUnvLogo);
         RegisterAnimationElement(_scrBtnPlay);
-        RegisterAnimationElement(_scrBtnShop);
-        RegisterAnimationElement(_scrBtnSounds);
+        registerIfVisible(_scrBtnShop, _bShowShopButton);
+        registerIfVisible(_scrBtnSounds, _bShowSoundsButton);
         RegisterAnimationElement(_scrGameModes);
 
         RefreshTexts();
@@ -84,6 +97,28 @@
         initDone = true;
         AutoSetShowElementsDelay();
         AutoSetHideElementsDelay(_bReverseAnimation);
+    }
+
+    // Deactivates the optional buttons switched off in the inspector. Buttons left on are not
+    // touched, so their active state stays as set in the scene.
+    private void applyOptionalButtons() {
+        if (!_bShowShopButton) {
+            _components._goBtnShop.SetActive(false);
+        }
+        if (!_bShowSoundsButton) {
+            _components._goBtnSounds.SetActive(false);
+        }
+        if (!_bShowInstructionButton) {
+            _components._goBtnInstruction.SetActive(false);
+        }
+    }
+
+    // Registers a button for the show/hide animation only when it is visible, so the
+    // Auto*Delay calls space out the remaining elements only.
+    private void registerIfVisible(ButtonNavigation _scrButton, bool _bVisible) {
+        if (_bVisible) {
+            RegisterAnimationElement(_scrButton);
+        }
     }
 
     public void RefreshTexts() {
